FindFileHandlersCleaner can lose a wake-up. A handle accepted while the worker is about to go back to waiting may stay open until another one arrives, and a cancel at that same moment can leave CancelTask and Dispose waiting forever. The pause for busy producers is also crude: a fixed 500 ms, with no limit on the backlog.

Every accepted handle should be closed promptly, and shutdown should always finish. At most 200 handles should be queued; a caller that finds the queue full waits until there is room, however long that takes. A caller overtaken by cancellation gets false and keeps its handle.

The worker and its callers coordinate through two separate objects, a ConcurrentQueue and a ManualResetEventSlim, and the trouble lies in the gap between them. BackgroundWorker waits on the event, drains until IsEmpty is true, checks the token, and only then calls Reset. Nothing ties that Reset to the state of the queue at that moment.

Take a worker that has just seen IsEmpty return true and has found the token not cancelled. A caller now passes handle 0x1A4 to AddHandlerToClean. The queue count goes to 1, Set does nothing because the event is still set, and the caller gets true. The worker then runs Reset and goes back to Wait with one handle in the queue. That handle stays open until some later call sets the event again or the cleaner is shut down. If it belongs to the last directory of a search, that may be a long time.

The same gap is worse for shutdown. If CancelTask runs after the worker's token check but before its Reset, it cancels the token, sees IsSet as true and skips Set. The worker then resets the event and waits without a timeout or a token. CancelTask is by then in Wait on the task, so neither side can move. Dispose goes through CancelTask and hangs with it. Dropping the IsSet check would not help, because the Reset would wipe out that Set as well.

The smallest repair is to move Reset ahead of the drain, and that does close both of these windows. It leaves two weaknesses in AddHandlerToClean, though. The first is a race with shutdown: a caller can pass the cancellation check, lose the processor, and then enqueue after the worker has done its last drain. It gets true for a handle nobody will close. If CancelTask has already nulled the fields, it gets a NullReferenceException instead.

The second is the throttle. With more than 200 handles queued the caller sleeps 500 ms once and then enqueues regardless. That is too long if the worker catches up in a few milliseconds, and too short if it does not, since the backlog still grows. With 350 handles queued and a stalled worker, the caller sleeps half a second and the count becomes 351.

All of these come from hand-built coordination between a queue, an event and a token. BlockingCollection, in the System.Collections.Concurrent namespace the file already imports, offers the whole arrangement: a bounded queue, a blocking take, and a way to close the queue to new items while the remaining ones are still handed out. I prefer that to an added lock and a second event for free space, because the ordering questions disappear instead of being solved again here. Its default store is a ConcurrentQueue, so handles still come out first in, first out.

With it, the worker becomes a foreach over GetConsumingEnumerable. That enumeration blocks while the queue is empty and ends only when the queue is both closed and empty. In the first example, 0x1A4 is simply the next item: either the worker is already waiting and receives it, or it finds it on its next step. There is no separate signal left to erase.

BackgroundWorker is public and takes a CancellationToken, so I keep that signature and keep the token as the stop signal. Passing the token to GetConsumingEnumerable would be wrong, since it would throw on cancellation and abandon whatever is still queued. Instead the worker registers CompleteAdding on the token for as long as it runs. If the token is cancelled before the worker reaches that point, Register runs the callback at once, so an early cancel is covered too. CancelTask then needs only Cancel followed by Wait, and the registration is released before the worker returns, so the callback cannot touch the collection after CancelTask disposes it.

For callers, the limit of 200 becomes a real one. Today a caller that finds exactly 200 queued enqueues the 201st without a pause. From now on that caller waits until the worker takes one, and continues as soon as it does. The worker may hold one further handle that it has already taken out. The visible difference is that a wait can exceed 500 ms if FindClose is slow, which is the price of a backlog that cannot grow.

Closing the queue during a wait makes Add throw InvalidOperationException, and a disposed collection throws ObjectDisposedException, which derives from it. AddHandlerToClean catches that one type and returns false, so the handle stays with its caller. It also reads the field into a local first, so CancelTask setting the field to null midway cannot break the call. A handle that Add accepts just before the queue closes is still drained, so true now always means the worker will close it.

Since producers can now block on the worker, where the worker runs matters. Task.Run puts it on the thread pool, and if callers are pool threads themselves, which is probably the case for a parallel search, they could fill the pool waiting for a worker that has not been scheduled. Starting the task with LongRunning on the default scheduler gives it its own thread and removes that dependence. The loop lives as long as the cleaner does, so it suits that option anyway.

A test should create and cancel cleaners many times with a time limit on CancelTask, since the hang depends on timing. Another should have several threads adding real find handles while one cancels, and check that no call throws and that each returns true or false. A third should check that AddHandlerToClean returns false once CancelTask has returned. Checking the cap exactly needs a way to stall FindClose, which is a static call here, so that part probably has to rest on reading the code.

@@ -1,8 +1,8 @@
 /*
  * Closes Win32 find handles on a background task. Callers enqueue a handle with AddHandlerToClean,
- * which sets an event that wakes the worker. The worker drains the queue with FindClose, resets
- * the event and waits again. The constructor starts the task. CancelTask or Dispose cancels the
- * token and sets the event so the worker wakes, drains the queue once more and exits. It then
+ * which waits while the bounded queue is full. The worker takes handles as they arrive and closes
+ * them with FindClose. The constructor starts the task. CancelTask or Dispose cancels the token,
+ * which shuts the queue to new handles; the worker closes those still queued and exits. CancelTask
  * waits for the task and disposes and nulls the shared state. After cancellation,
  * AddHandlerToClean returns false and leaves the handle with the caller.
  */
@@ -15,10 +15,12 @@
 {
     internal class FindFileHandlersCleaner: IDisposable
     {
-        private ConcurrentQueue<IntPtr> findFileOpenedHandlers;
+        // Upper limit of handles waiting to be closed; callers wait while the queue is full.
+        private const int MaxQueuedHandlers = 200;
+
+        private BlockingCollection<IntPtr> findFileOpenedHandlers;
         private CancellationTokenSource ctsForCloseTask;
         private Task taskForCloseFindFileOpenedHandlers;
-        private ManualResetEventSlim needToCloseNextHandlers = new ManualResetEventSlim(false);
         public FindFileHandlersCleaner()
         {
             StartTask();
@@ -34,8 +36,14 @@
             if (taskForCloseFindFileOpenedHandlers == null)
             {
                 ctsForCloseTask = new CancellationTokenSource();
-                findFileOpenedHandlers = new ConcurrentQueue<IntPtr>();
-                taskForCloseFindFileOpenedHandlers = Task.Run(() => { BackgroundWorker(ctsForCloseTask.Token); });
+                findFileOpenedHandlers = new BlockingCollection<IntPtr>(MaxQueuedHandlers);
+                // Callers can block until the worker makes room, so the worker gets its own thread
+                // instead of competing with them for the thread pool.
+                taskForCloseFindFileOpenedHandlers = Task.Factory.StartNew(
+                    () => { BackgroundWorker(ctsForCloseTask.Token); },
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
             }
         }
 
@@ -46,59 +54,52 @@
                 return;
             }
             ctsForCloseTask.Cancel();
-            if (!needToCloseNextHandlers.IsSet)
-            {
-                needToCloseNextHandlers.Set();
-            }
+            // The worker ties the token to the queue, so cancelling also wakes a waiting worker
+            // and turns away callers that wait for room.
             taskForCloseFindFileOpenedHandlers.Wait();
 
             taskForCloseFindFileOpenedHandlers.Dispose();
             ctsForCloseTask.Dispose();
-            needToCloseNextHandlers.Dispose();
+            findFileOpenedHandlers.Dispose();
 
             taskForCloseFindFileOpenedHandlers = null;
             ctsForCloseTask = null;
             findFileOpenedHandlers = null;
-            needToCloseNextHandlers = null;
         }
 
         public bool AddHandlerToClean(IntPtr openHandler)
         {
-            if (taskForCloseFindFileOpenedHandlers != null && ctsForCloseTask != null && !ctsForCloseTask.IsCancellationRequested)
+            // CancelTask may null the field at any moment, so work on a local reference.
+            var handlers = findFileOpenedHandlers;
+            if (handlers == null)
             {
-                // Throttles producers: when more than 200 handles are queued, the caller sleeps
-                // 500 ms once before enqueueing, which gives the worker time to drain. The queue
-                // itself has no size cap.
-                if (findFileOpenedHandlers.Count > 200)
-                {
-                    Thread.Sleep(500);
-                }
-                findFileOpenedHandlers.Enqueue(openHandler);
-                needToCloseNextHandlers.Set();
+                return false;
+            }
+            try
+            {
+                // Throttles producers: blocks while MaxQueuedHandlers handles are queued and
+                // continues as soon as the worker takes one.
+                handlers.Add(openHandler);
                 return true;
             }
-            return false;
+            catch (InvalidOperationException)
+            {
+                // The queue was shut or disposed by cancellation; the caller keeps the handle.
+                return false;
+            }
         }
 
         public void BackgroundWorker(CancellationToken token)
         {
-            while (true)
+            var handlers = findFileOpenedHandlers;
+            // Cancellation shuts the queue to new handles. The enumeration ends only when the queue
+            // is shut and empty, so every handle accepted before that is still closed.
+            using (token.Register(handlers.CompleteAdding))
             {
-                needToCloseNextHandlers.Wait();
-                while (!findFileOpenedHandlers.IsEmpty)
+                foreach (var h in handlers.GetConsumingEnumerable())
                 {
-                    findFileOpenedHandlers.TryDequeue(out var h);
                     Win32Interop.FindClose(h);
                 }
-
-                // Cancellation is checked only after draining, so handles queued before CancelTask
-                // set the event are still closed before the loop ends.
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                needToCloseNextHandlers.Reset();
             }
         }
 
